Callers that keep hyperlinks in sync with another source have to know beforehand whether each one is already stored. Create rejects an id that exists, and Update fails for an id that does not. In practice a caller checks first and then picks a call, costing an extra round trip per item, and the combined step is repeated by every caller. The hyperlink service should offer one operation that stores a hyperlink whatever its state. It should update the hyperlink when its id already exists and create it otherwise, with the same access and permission checks, and return the stored hyperlink either way.

Today the service has three operations. Get loads by id, checks read permission on the stored folder and state, and maps the result to the transfer object. Create checks create permissions and rejects a positive ObjectId that CheckExists reports as taken, and likewise a non-empty Guid that CheckExistsByGuid reports. It then sets the properties with the last argument true, applies the template when BasedOn differs, commits, and returns the mapped object. Update takes an ImplicitObjectLocker and loads the stored object. It checks write permission on that object's folder and state, sets the properties with false, applies the template, commits, and returns nothing. Every method ends in a catch that throws WrapException(e), though Get's first catch turns ObjectNotExist into an IdentifierException that is not wrapped.

So the service already knows how to tell "stored" from "new". Create asks exactly that question, then refuses to act on the answer. A caller with a batch of hyperlinks from elsewhere has to ask ObjectCommon itself, then choose Create or Update. After an Update it also has to call Get if it wants the stored state back, since Update returns void. That is two or three calls per item where one would do.

Take a hyperlink with ObjectId 42 that is already stored. Today Create throws IdentifierException(42), passed through WrapException, and the caller has to fall back to Update. With ObjectId 0 and an empty Guid, Create succeeds. Update would try to load id 0, and that probably fails with ObjectNotExist, which Update's catch wraps. The wanted operation, Save, gives an update for the first input and a create for the second. Both return the mapped hyperlink.

The obvious shortcut is a Save that calls Create or Update. I do not want that. Each public method calls ValidateMethodCall and wraps its own exceptions. Save would need its own try block around the CheckExists call, so a failure inside the delegated call would be wrapped twice. Update also returns nothing, so Save would have to call Get afterwards. That costs a second load, and it checks Read permission as well as the Write permission already checked. A caller could get a failure after a successful commit.

So I move the bodies of Create and Update into private helpers that do the work without checking the access type or wrapping. CreateObject holds everything Create did inside its try: the create permissions, the id and Guid clash checks, property setting, template and commit. It returns the mapped hyperlink. UpdateObject holds the locked block from Update and returns the committed business object. Create becomes ValidateMethodCall, then a try that returns CreateObject, then the unchanged catch. Update becomes ValidateMethodCall, then a try that calls UpdateObject and ignores the result, with its catch as before. Callers of Create and Get see exactly what they see today: same argument, same return, same exceptions.

UpdateObject returns the business object rather than a transfer object so that Update does not pay for a mapping it throws away. Save maps it with DtoFactory.CreateHyperlink after the using block has released the lock. The object is committed by then, so mapping outside the lock is fine and keeps the lock no longer than today.

Save itself validates AccessType.Write once. Inside one try it asks CheckExists only when ObjectId is greater than 0, which mirrors Create's own rule that ids of 0 or less name nothing stored. If the id is stored, it returns the mapped result of UpdateObject. Otherwise it returns CreateObject. The catch wraps once, as the other methods do.

The Guid is the awkward case. A hyperlink may arrive with ObjectId 0 and a Guid that is already stored. The service can tell that the Guid exists, but nothing it already calls turns a Guid into an id that HyperLink could load. Save therefore sends that case to CreateObject, and the Guid check there throws IdentifierException(guid), wrapped. That is today's Create behaviour, and I keep it deliberately rather than guess at a lookup. I note it in a comment so nobody mistakes it for an oversight.

Other edge cases follow from the split. A positive id that is not stored goes to CreateObject, and that does exactly what Create does today with such an id. The object might also be removed between CheckExists and the load inside UpdateObject. The HyperLink constructor then throws ObjectNotExist, which is wrapped just as it is in Update today. An existing object whose transfer object carries a different Guid is updated without a Guid check, which again matches Update. Permission failures come from the same EnsurePermissions and EnsureObjectCreatePermissions calls as before, so a caller without create rights cannot create through Save either.

The contract attribute names IHyperlink. Save becomes reachable over the endpoint only once the interface declares it, and that is a separate step. Until then other services can already reach it in process through GetServiceInstance, the way this service itself reaches ObjectCommon. Nothing in Get or Create changes shape, so existing callers of those two are unaffected. The header comment gets a sentence describing Save. The comment about the using block moves with the code into UpdateObject and now speaks of the caller's catch, since the catch no longer sits in the same method.

Tests should pin down a few things. Save with a stored positive id keeps that id, applies the changed properties, and returns them without a second read. Save with id 0 and an empty Guid creates an object and returns its new id. Save with id 0 and a taken Guid fails with the identifier error, as Create does. Save with a stored id but no write permission on its folder fails without committing. Create, Update and Get should behave exactly as before, including Get's unwrapped IdentifierException for an unknown id. Update on a missing id should still come back through WrapException. A test should also show that the lock is released after a failed Save, so a following Update on the same id succeeds.

@@ -4,7 +4,8 @@
  * then the folder and state permissions, and maps through DtoFactory or CoreObjectFactory. Any
  * failure is rethrown through WrapException. Create and Update both set properties before applying
  * a template, and commit only after that. Update holds an implicit lock on the object from loading
- * until commit.
+ * until commit. Save updates a hyperlink whose positive id is already stored and creates it
+ * otherwise, with the same checks as the call it stands in for, and returns the stored hyperlink.
  */
 namespace Belbedor.API.Services
 {
@@ -67,33 +68,39 @@
 
             try
             {
-                EnsureObjectCreatePermissions(hyperlink);
-
-                // Ids of 0 or less skip the existence check, as does an empty Guid below. A clash
-                // throws IdentifierException, which the catch then passes through WrapException.
-                if (hyperlink.ObjectId > 0 && GetServiceInstance<ObjectCommon>().CheckExists(hyperlink.ObjectId))
-                    throw new IdentifierException(hyperlink.ObjectId);
-                if (hyperlink.Guid != Guid.Empty && GetServiceInstance<ObjectCommon>().CheckExistsByGuid(hyperlink.Guid))
-                    throw new IdentifierException(hyperlink.Guid);
-
-                // we need to manage things such as translations so we use
-                // the setter method for these types of items.
-                BelbeDor.HyperLink hyperlinkBo = new BelbeDor.HyperLink(Library);
-                // Create passes true as the last argument, and Update passes false.
-                CoreObjectFactory.SetHyperlinkProperties(hyperlinkBo, hyperlink, true);
-
-                // must do this last to be sure.
-                if (hyperlinkBo.BasedOn != hyperlink.BasedOnId)
-                    hyperlinkBo.ApplyTemplate(hyperlink.BasedOnId);
-
-                hyperlinkBo.Commit();
-
-                return DtoFactory.CreateHyperlink(hyperlinkBo);
+                return CreateObject(hyperlink);
             }
             catch (Exception e)
             {
                 throw WrapException(e);
             }
+        }
+
+        // Callers check the access type and wrap exceptions; this holds only the creation steps.
+        private Dto.Hyperlink CreateObject(Dto.Hyperlink hyperlink)
+        {
+            EnsureObjectCreatePermissions(hyperlink);
+
+            // Ids of 0 or less skip the existence check, as does an empty Guid below. A clash
+            // throws IdentifierException, which the caller's catch passes through WrapException.
+            if (hyperlink.ObjectId > 0 && GetServiceInstance<ObjectCommon>().CheckExists(hyperlink.ObjectId))
+                throw new IdentifierException(hyperlink.ObjectId);
+            if (hyperlink.Guid != Guid.Empty && GetServiceInstance<ObjectCommon>().CheckExistsByGuid(hyperlink.Guid))
+                throw new IdentifierException(hyperlink.Guid);
+
+            // we need to manage things such as translations so we use
+            // the setter method for these types of items.
+            BelbeDor.HyperLink hyperlinkBo = new BelbeDor.HyperLink(Library);
+            // Create passes true as the last argument, and Update passes false.
+            CoreObjectFactory.SetHyperlinkProperties(hyperlinkBo, hyperlink, true);
+
+            // must do this last to be sure.
+            if (hyperlinkBo.BasedOn != hyperlink.BasedOnId)
+                hyperlinkBo.ApplyTemplate(hyperlink.BasedOnId);
+
+            hyperlinkBo.Commit();
+
+            return DtoFactory.CreateHyperlink(hyperlinkBo);
         }
 
         public void Update(Dto.Hyperlink hyperlink)
@@ -102,29 +109,56 @@
 
             try
             {
-                // The using block releases the lock when it exits, on success or on an exception,
-                // before the catch runs.
-                using (ImplicitObjectLocker objLocker = new ImplicitObjectLocker(this, hyperlink.ObjectId))
-                {
-                    BelbeDor.HyperLink hyperlinkBo = new BelbeDor.HyperLink(Library, hyperlink.ObjectId);
-
-                    EnsurePermissions(hyperlinkBo.FolderID, hyperlinkBo.StateID, Permission.Write);
-
-                    // we need to manage things such as translations so we use
-                    // the setter method for these types of items.
-                    CoreObjectFactory.SetHyperlinkProperties(hyperlinkBo, hyperlink, false);
-
-                    // must do this last to be sure.
-                    if (hyperlinkBo.BasedOn != hyperlink.BasedOnId)
-                        hyperlinkBo.ApplyTemplate(hyperlink.BasedOnId);
-
-                    hyperlinkBo.Commit();
-                }
+                UpdateObject(hyperlink);
             }
             catch (Exception e)
             {
                 throw WrapException(e);
             }
         }
+
+        public Dto.Hyperlink Save(Dto.Hyperlink hyperlink)
+        {
+            ValidateMethodCall(AccessType.Write);
+
+            try
+            {
+                // Only a positive id can name a stored object, as in Create. A Guid alone cannot be
+                // turned into an id here, so it goes to creation, which rejects a Guid that is taken.
+                if (hyperlink.ObjectId > 0 && GetServiceInstance<ObjectCommon>().CheckExists(hyperlink.ObjectId))
+                    return DtoFactory.CreateHyperlink(UpdateObject(hyperlink));
+
+                return CreateObject(hyperlink);
+            }
+            catch (Exception e)
+            {
+                throw WrapException(e);
+            }
+        }
+
+        // Callers check the access type and wrap exceptions; this holds only the update steps.
+        private BelbeDor.HyperLink UpdateObject(Dto.Hyperlink hyperlink)
+        {
+            // The using block releases the lock when it exits, on success or on an exception,
+            // before the caller's catch runs.
+            using (ImplicitObjectLocker objLocker = new ImplicitObjectLocker(this, hyperlink.ObjectId))
+            {
+                BelbeDor.HyperLink hyperlinkBo = new BelbeDor.HyperLink(Library, hyperlink.ObjectId);
+
+                EnsurePermissions(hyperlinkBo.FolderID, hyperlinkBo.StateID, Permission.Write);
+
+                // we need to manage things such as translations so we use
+                // the setter method for these types of items.
+                CoreObjectFactory.SetHyperlinkProperties(hyperlinkBo, hyperlink, false);
+
+                // must do this last to be sure.
+                if (hyperlinkBo.BasedOn != hyperlink.BasedOnId)
+                    hyperlinkBo.ApplyTemplate(hyperlink.BasedOnId);
+
+                hyperlinkBo.Commit();
+
+                return hyperlinkBo;
+            }
+        }
     }
 }
